A memory bank response carries a count byte and the data bytes, but nothing relates the two. After parsing, Data holds everything behind the count byte, so a caller who wants only the announced bytes, or wants to know whether the reply was cut short, has to walk the payload by hand. Anyone building a response must also work out the count themselves and can easily get it wrong. Let the response answer these questions itself, and let it be built from status and data alone, refusing data too long for the count byte. Existing parsing, fields and constructor calls must keep working unchanged.

The response has three fields of its own: Status, dataCount and Data. Parse reads the first two with GetUInt8 and then fills Data with CopyRemaining, so Data is simply whatever follows the count byte. The comment there says so outright: the count has no influence on what is taken. That is a reasonable way to keep everything that arrived, but it leaves the interpretation of the count entirely to whoever consumes the message.

Building a response has the same gap from the other side. The constructor that takes all the values stores dataCount as given, and its summary tells callers to keep it consistent with the data. The count is fully determined by the data in the ordinary case, so asking for it separately only creates a chance to be wrong. A caller passing a two-byte payload with a count of 3 gets an object that looks fine and announces a byte that does not exist.

Take a tunnelled body of 00 04 AB CD. Today Status becomes 0, dataCount becomes 4 and Data becomes AB CD, and no member says that two bytes are absent. With the new members the fields come out exactly the same, MissingByteCount gives 2, GetCountedData gives AB CD and GetSurplusData gives an empty payload. Now take 00 01 AB CD. Data is again AB CD with dataCount 1, but GetCountedData gives AB alone, GetSurplusData gives CD and MissingByteCount is 0.

The obvious alternative is to make Parse strict, either cutting Data down to dataCount or throwing MalformedCommandException when the two disagree. I don't want that. Cutting would silently drop bytes that callers can read today, and throwing would turn messages that parse now into failures. A device that counts slightly differently would probably stop working altogether. Keeping Data as it is and offering the split beside it gives a caller the means to be strict without imposing that on everyone.

I also considered turning dataCount into a value computed from Data. That would remove the mismatch when building, but it would also erase the evidence when receiving: the announced count is the only thing that reveals a short reply. It is a public field as well, so code may assign it. It therefore stays a plain stored field, and only the new constructor derives it, once, at construction. If someone later replaces Data or changes its contents, the count does not follow, and I want the comment on the field to say that the two may differ.

The new constructor takes the sequence number, Status and the payload, and chains to the existing one with a count worked out from the payload. Its three parameters keep it distinct from the four-argument form, so a call such as new ReadMemoryBankResponse(9, 0, 2, new Payload("ABCD")), which the program's tests already use, still binds where it does now and still yields Data that prints as ABCD. Leaving out the 2 gives the same dataCount, because ABCD is two bytes.

A byte can announce at most 255, so the derived count needs a limit. A plain cast would turn 256 into 0 and 300 into 44, which is exactly the quiet disagreement I am trying to remove. The helper behind the constructor therefore throws an ArgumentException naming data when the payload has more than 255 bytes; 255 itself is accepted. The four-argument constructor gets no such check, since it promises to store what it is given and somebody may want to build an inconsistent message deliberately, for instance in a test.

For counting and copying I stay with operations this class already relies on: enumerating a Payload as bytes, as the write path does, and adding bytes through a PayloadWriter. Payload may well offer a length or a slice, but that would have to be checked, and a simple loop over a short message costs next to nothing. One range helper serves both halves of the split: the counted part runs from zero up to dataCount, the surplus from dataCount onward. Since they share that boundary, every byte of Data lands in exactly one of them, in order.

Both methods return a fresh payload, so changing the result does not disturb Data, which WriteToPayload uses to rebuild the tunnelled bytes. I make them methods because each call copies, whereas MissingByteCount is a cheap number and reads well as a property. It clamps at zero, so surplus data never shows up as a negative shortage.

A count of zero needs no special handling: nothing is missing, the counted part is empty and all of Data is surplus. A Data that was never set is different. Enumerating it fails, just as it does when such a message is written, and the new constructor fails the same way if handed null. I leave that alone, because treating an unset field as an empty reply would hide a mistake, and the field comment can state the expectation.

Tests should pin the three relations between count and data: equal, count too large and count too small, each checking the missing number, both halves and that Data itself is whole. For the constructor, a round trip without an explicit count should give back 2 and ABCD, an empty payload should give 0, 255 bytes should pass and 256 should throw. It is also worth modifying a returned half and confirming that Data keeps its bytes.

@@ -2,7 +2,8 @@
  * Models a tunnelled message with op code 0xBF0E that holds a status byte, a data count byte and
  * the remaining bytes as data. Parse lets the base class parse first and then reads the three
  * fields from iliPayload. WriteToPayload rebuilds iliPayload from the fields and only then calls
- * the base to write the message.
+ * the base to write the message. The count byte and the data may disagree in a received message;
+ * MissingByteCount, GetCountedData and GetSurplusData relate the one to the other.
  */
 using System;
 
@@ -13,7 +14,14 @@
         public const UInt16 OP_CODE = 0xBF0E;
 
         public byte Status;
+        /// <summary>
+        /// The number of data bytes the message announces. It may differ from what Data holds.
+        /// </summary>
         public byte dataCount;
+        /// <summary>
+        /// All bytes after the count byte. Must be set before the members that relate it to
+        /// dataCount are used.
+        /// </summary>
         public Payload Data;
 
         public ReadMemoryBankResponse()
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// dataCount is stored as given and is not derived from data, so callers must keep it
-        /// consistent with the data they pass.
+        /// consistent with the data they pass, or use the constructor without a count.
         /// </summary>
         public ReadMemoryBankResponse(byte? sequenceNumber, byte Status, byte dataCount, Payload data)
             : this(sequenceNumber)
@@ -31,6 +39,15 @@
             this.Status = Status;
             this.dataCount = dataCount;
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Sets dataCount to the number of bytes in data. Throws an ArgumentException when data is
+        /// too long for the count byte.
+        /// </summary>
+        public ReadMemoryBankResponse(byte? sequenceNumber, byte Status, Payload data)
+            : this(sequenceNumber, Status, ToDataCount(data), data)
+        {
         }
 
         public ReadMemoryBankResponse(byte? sequenceNumber)
@@ -53,7 +70,8 @@
             {
                 this.Status = reader.GetUInt8();
                 this.dataCount = reader.GetUInt8();
-                // Data takes every byte after the count byte, whatever dataCount says.
+                // Data takes every byte after the count byte, whatever dataCount says;
+                // GetCountedData and GetSurplusData divide it at the count.
                 this.Data = reader.CopyRemaining();
             }
             catch (EndOfPayloadException ex)
@@ -80,6 +98,31 @@
         }
 
         /// <summary>
+        /// How many of the announced bytes Data lacks; zero when it holds them all.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get { return Math.Max(0, this.dataCount - CountBytes(this.Data)); }
+        }
+
+        /// <summary>
+        /// Copies the bytes of Data that dataCount covers. The copy is shorter than dataCount when
+        /// bytes are missing.
+        /// </summary>
+        public Payload GetCountedData()
+        {
+            return CopyRange(this.Data, 0, this.dataCount);
+        }
+
+        /// <summary>
+        /// Copies the bytes of Data that lie beyond dataCount; empty when there are none.
+        /// </summary>
+        public Payload GetSurplusData()
+        {
+            return CopyRange(this.Data, this.dataCount, int.MaxValue);
+        }
+
+        /// <summary>
         /// The result depends only on the base match and the type check; Status, dataCount and Data
         /// are not compared.
         /// </summary>
@@ -99,5 +142,36 @@
             AddFieldStrings(s, "sequenceNumber", "disableDefaultResponse");
             return s.ToString();
         }
+
+        private static byte ToDataCount(Payload data)
+        {
+            int count = CountBytes(data);
+            if (count > byte.MaxValue) throw new ArgumentException(string.Format("{0} data bytes do not fit the count byte", count), "data");
+            return (byte)count;
+        }
+
+        private static int CountBytes(Payload source)
+        {
+            int count = 0;
+            foreach (byte value in source)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Copies the bytes from index start up to, but not including, index end.
+        private static Payload CopyRange(Payload source, int start, int end)
+        {
+            Payload copy = new Payload();
+            PayloadWriter copyWriter = new PayloadWriter(copy);
+            int index = 0;
+            foreach (byte value in source)
+            {
+                if (index >= start && index < end) copyWriter.AddUInt8(value);
+                index++;
+            }
+            return copy;
+        }
     }
 }
